The salary calculation tests repeat the same bare figures: the monthly gross, the converted contribution, the grown capital and the number of pension months. The derivation of those months stands only in a comment inside one test, although a second test rests on the same number. Anyone who changes the sample person or the contribution has to find every copy and redo the arithmetic. Each figure should be stated and explained once, and the expected pensions should follow visibly from it. Every existing check must stay, with the same expected values and the same precision.

The tests work, but their expected values are spread about as loose numbers. The gross of 4000 is set on the sample person and then written again in the first assertion of the slip test and in its last one, where the payout is recomputed. These three numbers must agree, and nothing in the code says so. Somebody who raises the salary in the setup has two further copies in the assertions that have to be chased by hand.

The bAV tests have the same trouble in a stronger form. The literal 27500 appears in five assertions across two tests, and it is itself only the product of a 100 € contribution and 275 months. The contribution is set separately in each test. The number 238 divides the capital in both tests, but the explanation of where 238 comes from is a five-line comment in the first of them. A reader of the second-plan test meets the divisor without its reasoning.

I want the sample figures to live at the top of the class as constants, each with the sentence that justifies it. The capital is then written as contribution times months, so its origin is part of the code. The mortality table derivation moves with the two month counts it explains: 238 for the unisex pension and 212 for the other one, which ends at the table's end. Both tests can then refer to the same documented value.

It matters that these expectations do not come from the calculator. The constants hold hand-derived numbers, and the product of 100 and 275 is plain arithmetic in the test class. If I read the number of months or the life expectancy from the production code instead, the tests would agree with whatever that code happens to do. So 275, 238 and 212 remain independent literals, merely written once, and the derivation text keeps its remark that the table was summed separately.

The pension formula is the second thing worth stating once. Today it appears as three hand-written divisions, one of which also multiplies by 0.7. A small helper, Monatsrente, takes the number of months and, optionally, the percentage taken as a lump sum, and returns the monthly amount from what is left. The 0.7 is the complement of the 30 set on AnteilAuszahlungEinmalig2, a link the present assertion leaves to the reader. With one local constant feeding both the setting and the expectation, the two cannot drift apart.

Take the first plan as an example. The present assertions expect 27500.0 / 238, about 115.55 €, for GeschaetzteRenteUnisex and 27500.0 / 212, about 129.72 €, for GeschaetzteRente. With the helper, no lump sum means 27500 times 100, divided by 100.0 and then by the months, which gives the same 115.55 € and 129.72 €. The comparison stays at two decimals.

For the second plan, the present expectation is 27500.0 * 0.7 / 238, about 80.88 €. The helper computes 27500 times 70, divided by 100.0, which is 19250, and then divides by 238, which is again about 80.88 €. Any difference from the 0.7 form would be a floating-point rounding far below the compared cents. The guaranteed capital itself is still expected at the full 27500, because the lump sum reduces only the part that is annuitised.

Integer arithmetic needs some care here. All the constants are int, so dividing the capital directly by the months would silently truncate 115.55 to 115. The helper divides by 100.0 before it divides by the months, which makes everything from that point on a double. The multiplication ahead of it stays in int, but at most it reaches 2,750,000, nowhere near overflow.

I keep the constants as int and do not turn them into double on purpose. The present lines pass the int literals 4000 and 27500 to Assert.Equal and assign 4000, 100 and 30 to the inputs. An int constant converts exactly as the literal does, so the same assertion overload is chosen and the assignments stay valid whatever numeric type those members have. The payout expectation, gross minus both deductions, keeps its type for the same reason.

Each test also stores the calculator in a local only to read one result from it on the next statement. Reading the result straight from Berechne removes that step, and in the slip test the separate case variable goes too, since nothing is changed on the case after it is built. Berechne keeps its signature and its body, including the way it sets the edition for the run and restores it afterwards. That part has its own purpose and no duplication to remove.

I consider folding the plan setup into one helper as well, since neuebAV1 and neuebAV2 receive the same two assignments. I leave it in the tests. Which plan is filled is the very point that separates the two cases, and a helper choosing between them would need a flag that reads worse than the assignments. It would also rely on both members sharing one type, which is probably so but gains little here. Sharing the contribution amount is enough.

What has to hold afterwards is simple to state: three tests, the same inputs, the same number of assertions, and the same expected figures to the cent. The slip figures 552.66 and 842.00 stay as literals beside their comment, because each is checked once and explained right there. No new case is needed, as the behaviour under test does not move. A good check of the result is to alter Umwandlungsbetrag for a moment: the inputs of both plans and all bAV expectations should move together, since at 0 % return the capital is proportional to the contribution.

@@ -14,22 +14,44 @@
     [Collection("Programmedition")]
     public class GehaltsrechnerKomplettTests
     {
+        /// <summary>The monthly gross of the salaried man, in €.</summary>
+        private const int Bruttogehalt = 4000;
+
+        /// <summary>The monthly amount converted into a bAV plan, in €.</summary>
+        private const int Umwandlungsbetrag = 100;
+
+        /// <summary>The months from the case's date, 1.6.2024, to the pension at 67 on 1.5.2047.</summary>
+        private const int Beitragsmonate = 275;
+
+        /// <summary>What a plan grows to at 0 % return: 27,500 €.</summary>
+        private const int Ablaufleistung = Umwandlungsbetrag * Beitragsmonate;
+
+        /// <summary>
+        /// The months of the unisex pension: the remaining life at 67 by Daten/Sterbetafeln/Unisex.csv (0.5 + the sum
+        /// of the chances to survive to each later age, summed once by a script over the table's rows) is 19.839 years.
+        /// </summary>
+        private const int RentenmonateUnisex = 238;
+
+        /// <summary>
+        /// The months of the other pension, which runs to the case's table's end. The remaining life, summed the same
+        /// way, is 40.653 years at 44 and 39.709 at 45, so at today's 44 years 1 month 11/12 x 40.653 + 1/12 x 39.709
+        /// = 40.574 years = 487 months: 84 years 8 months, reached on 31.12.2064; 1.5.2047 to 1.1.2065 = 212 months.
+        /// </summary>
+        private const int RentenmonateTafelende = 212;
+
         [Fact]
         public void CurrentSlipDeductsWageTaxAndSocialInsuranceFromTheGross()
         {
-            Fall fall = Angestellter();
-            GehaltsrechnerKomplett rechner = Berechne(fall);
-
-            GehaltsrechnerErgebnis a = rechner.Ergebnisse.aktuelle_Abrechnung;
+            GehaltsrechnerErgebnis a = Berechne(Angestellter()).Ergebnisse.aktuelle_Abrechnung;
             // The calculator runs the minijob rule; 4,000 € lies far above the 538 € limit.
-            Assert.Equal(4000, a.SVPflichtigesBruttogehalt, 2);
+            Assert.Equal(Bruttogehalt, a.SVPflichtigesBruttogehalt, 2);
             Assert.True(a.Lohnsteuer > 0);
             Assert.True(a.RV_Beitrag > 0 && a.AV_Beitrag > 0 && a.KV_Beitrag > 0 && a.PV_Beitrag > 0);
             // The same figures as the payroll core by hand (GehaltsabrechnungTests): wage tax
             // 552.66 €, RV 372 + AV 52 + KV 326 + PV 92 = 842 € (childless, 1.7 % extra rate).
             Assert.Equal(552.66, a.Lohnsteuer, 2);
             Assert.Equal(842.00, a.SV_rechtliche_Abzuege, 2);
-            Assert.Equal(4000 - a.steuerrechtliche_Abzuege - a.SV_rechtliche_Abzuege, a.Auszahlungsbetrag, 2);
+            Assert.Equal(Bruttogehalt - a.steuerrechtliche_Abzuege - a.SV_rechtliche_Abzuege, a.Auszahlungsbetrag, 2);
         }
 
         /// <summary>
@@ -41,18 +63,12 @@
         {
             Fall fall = Angestellter();
             fall.Kunde.bAVAngaben.neuebAV1.Durchfuehrungsweg = eDurchfuehrungsweg_bAV.Direktversicherung;
-            fall.Kunde.bAVAngaben.neuebAV1.bAV_ANAnteil = 100;
-            GehaltsrechnerKomplett rechner = Berechne(fall);
+            fall.Kunde.bAVAngaben.neuebAV1.bAV_ANAnteil = Umwandlungsbetrag;
 
-            GehaltsrechnerKomplettErgebnisHochrechnung h = rechner.Ergebnisse.Hochrechnung;
-            Assert.Equal(27500, h.GeschaetzteAblaufleistung, 2);
-            // Remaining life by Daten/Sterbetafeln/Unisex.csv (0.5 + the sum of the chances to survive to each later
-            // age, summed once by a script over the table's rows): 19.839 years at 67 = 238 months of the unisex
-            // pension; 40.653 at 44 and 39.709 at 45, so at today's 44 years 1 month 11/12 x 40.653 + 1/12 x 39.709
-            // = 40.574 years = 487 months: 84 years 8 months, reached on 31.12.2064, the case's table's end for the
-            // other pension, 1.5.2047 to 1.1.2065 = 212 months.
-            Assert.Equal(27500.0 / 238, h.GeschaetzteRenteUnisex, 2);
-            Assert.Equal(27500.0 / 212, h.GeschaetzteRente, 2);
+            GehaltsrechnerKomplettErgebnisHochrechnung h = Berechne(fall).Ergebnisse.Hochrechnung;
+            Assert.Equal(Ablaufleistung, h.GeschaetzteAblaufleistung, 2);
+            Assert.Equal(Monatsrente(RentenmonateUnisex), h.GeschaetzteRenteUnisex, 2);
+            Assert.Equal(Monatsrente(RentenmonateTafelende), h.GeschaetzteRente, 2);
         }
 
         /// <summary>
@@ -65,14 +81,14 @@
         {
             Fall fall = Angestellter();
             fall.Kunde.bAVAngaben.neuebAV2.Durchfuehrungsweg = eDurchfuehrungsweg_bAV.Direktversicherung;
-            fall.Kunde.bAVAngaben.neuebAV2.bAV_ANAnteil = 100;
-            fall.Kunde.bAVAngaben.AnteilAuszahlungEinmalig2 = 30;
+            const int einmaligProzent = 30;
+            fall.Kunde.bAVAngaben.neuebAV2.bAV_ANAnteil = Umwandlungsbetrag;
+            fall.Kunde.bAVAngaben.AnteilAuszahlungEinmalig2 = einmaligProzent;
             fall.Kunde.bAVAngaben.GarantieRendite = 1;
-            GehaltsrechnerKomplett rechner = Berechne(fall);
 
-            GehaltsrechnerKomplettErgebnisHochrechnung h2 = rechner.Ergebnisse.Hochrechnung2;
-            Assert.Equal(27500, h2.GeschaetzteGarantieAblaufleistung, 2);
-            Assert.Equal(27500.0 * 0.7 / 238, h2.GeschaetzteGarantieRente, 2);
+            GehaltsrechnerKomplettErgebnisHochrechnung h2 = Berechne(fall).Ergebnisse.Hochrechnung2;
+            Assert.Equal(Ablaufleistung, h2.GeschaetzteGarantieAblaufleistung, 2);
+            Assert.Equal(Monatsrente(RentenmonateUnisex, einmaligProzent), h2.GeschaetzteGarantieRente, 2);
         }
 
         /// <summary>
@@ -87,7 +103,7 @@
             fall.Kunde.Berufsgruppe = eBerufsgruppe.Angestellter;
             fall.Kunde.Bundesland = eBundesland.NordrheinWestfalen;
             fall.Kunde.Krankenversicherung.Versicherungstyp = eKrankenversicherung.Pflicht;
-            fall.Kunde.Gehaltsangaben.Bruttogehalt = 4000;
+            fall.Kunde.Gehaltsangaben.Bruttogehalt = Bruttogehalt;
             return fall;
         }
 
@@ -106,5 +122,14 @@
             }
             return rechner;
         }
+
+        /// <summary>
+        /// The monthly pension expected at 0 % return: what the lump sum leaves of the capital, spread evenly over
+        /// the months.
+        /// </summary>
+        private static double Monatsrente(int monate, int einmaligProzent = 0)
+        {
+            return Ablaufleistung * (100 - einmaligProzent) / 100.0 / monate;
+        }
     }
 }
